The synthetic event stream ties each source to a single kind of event: the engineer only ever arrives, and every job repeats one kind forever. The workload therefore exercises four source and kind pairings out of sixteen. Each batch should contain every job with every kind, evenly and repeatably, at the same batch size. Engineer arrivals then drop from sixteen to four per batch, which is intended.

Each event takes its job and source from the slot, which is the sequence modulo the number of jobs, and its kind from the sequence times 31, modulo the number of kinds. With four sources, four kinds and sixteen jobs, these are not independent choices. 31 leaves remainder 3 when divided by 4, so the kind index depends only on the sequence modulo 4, and so does the source index. The present comment even notes that the engineer source and the arrived kind always coincide. The multiplier looks like mixing but only reorders the four kinds.

Sequences 1 and 17 show the effect. Both give slot 1, so they share a job and source index 1. Today the first computes 31 % 4 and the second 527 % 4, and both are 3, as they are for every later visit to that slot. With the new selection, sequence 1 is on lap 0 and gets kind index 1, while sequence 17 is on lap 1 and gets 2. Sequences 33 and 49 then give 3 and 0, so the same job reports all four kinds before the cycle repeats.

Another odd multiplier would not help, because any function of the sequence modulo 4 stays locked to the source. A random generator would break the lock but would cost repeatability, or at least need a seed and state, and a benchmark needs identical work each time. Advancing the kind by one for every completed pass over the jobs uses only the counter that already exists. It also fits the batch: 64 events are four passes over sixteen jobs, so any 64 consecutive sequences hold each job and kind pair exactly once, even though the first batch starts at sequence 1 and ends at 64, on lap 4.

The overall proportions hold: each kind still makes up 16 of the 64 events, so the work per batch should stay close to what it is. What moves is the pairing. Engineer arrivals fall on sequences 4, 8, 12 and 64 in the first batch instead of on every multiple of 4. Anything that counts that pairing probably sees a quarter of its former total, and an expectation pinned to the old figure would have to follow. The batch still returns its event count, which is what the calibration probe consumes. Whether the stream id includes the kind still has to be checked, since that would raise the number of stream heads.

A test should pin down that one batch from a fresh stream produces four engineer arrivals, that a second batch adds four more, and that two fresh streams agree after the same number of batches. The second batch matters because it shows that the balance does not depend on where the counter starts. The slot stays an int and the lap is reduced modulo the number of kinds before it is narrowed, so a long run does not disturb the index.

@@ -155,9 +155,9 @@
             for (int index = 0; index < EventBatch; index++)
             {
                 long sequence = ++counter;
-                // Sequence 1 gives slot 1, with source index 1 % 4 and kind index 31 % 4 = 3.
-                // Because 31 leaves remainder 3 mod 4, the engineer source and the arrived kind
-                // fall on the same sequences, the multiples of 4.
+                // Sequence 1 gives slot 1, with source index 1 % 4 = 1. The slot fixes the job and
+                // the source together; the kind also depends on how often the slot has come round,
+                // so a job does not keep reporting the same kind.
                 int slot = (int)(sequence % jobs.Length);
                 var operation = new NativeAutomationOperationEvent(
                     Sources[slot % Sources.Length],
@@ -166,7 +166,7 @@
                     sequence,
                     session,
                     sequence / 10L,
-                    Kinds[(int)(sequence * 31L % Kinds.Length)]);
+                    KindFor(sequence, slot));
                 NativeRuleExpressionValue expression = operation.ExpressionValue;
 
                 // Keeps only the highest sequence per stream; an equal sequence also replaces, and
@@ -186,5 +186,22 @@
 
             return EventBatch;
         }
+
+        /// <summary>
+        /// Picks the kind of an event, moving one kind further on every pass over the jobs.
+        /// </summary>
+        private string KindFor(long sequence, int slot)
+        {
+            // A lap is one pass over the sixteen jobs. Slot 1 gets kind index 1 on lap 0
+            // (sequence 1), 2 on lap 1 (sequence 17), 3 on lap 2 (33) and 0 on lap 3 (49).
+            long lap = sequence / jobs.Length;
+            int shift = (int)(lap % Kinds.Length);
+
+            // The slot alone would tie each source to one kind, as there are four of both. With
+            // the shift, any 64 consecutive sequences, and so every batch, hold each job with each
+            // kind once. The engineer source has four of the jobs, so it arrives four times per
+            // batch.
+            return Kinds[(slot + shift) % Kinds.Length];
+        }
     }
 }
